Entering a label row's object, string variable or graphical reference as "id - name" text can silently wipe the existing value. If the id matches nothing in the object pool, or if the string variable field gets the id of some other kind of object, the row ends up with no reference at all, as if the user had chosen the none entry. Such text should leave the current reference in place. Choosing none, or any text that carries no id, must still clear it, and valid ids must keep working as they do today.

The three string properties, ObjectToLabelAsString, StringVariableAsString and GraphicalReferenceAsString, all turn text into an object in the same way. They pass the text to GetObjectIDFromTagString, treat -1 as a request to clear the reference, and otherwise cast the number to uint and look it up in the owning list's pool. Whatever the lookup gives back goes straight into the matching object property, and nobody checks whether anything was found.

That missing check is the cause. Null means two different things in these setters: the user picked the none entry, or the id led nowhere. Only the first is a wish to clear the reference. GetObjectPoolItemById probably returns null for an id it does not know, and in that case the second meaning is quietly treated as the first. I still want to confirm that return value; if the method throws instead, the exception leaves the setter before the assignment both now and afterwards.

The string variable case does not depend on that assumption. Its setter applies an "as" cast to StringVariableItem, and the comment beside it says outright that an item of another type clears the reference instead of throwing. Avoiding an exception is sensible, but discarding a good label because someone entered the wrong number is a poor way to do it. The row loses data, and nothing tells the user that the text was not understood.

Take a row whose ObjectToLabel is object 12, named Speed, and the text "40 - Gauge" when the pool has no object 40. Today the id is 40, the test against -1 fails, the lookup finds nothing and ObjectToLabel becomes null, so the getter shows the none text. With the new behaviour the id is still 40, the lookup still finds nothing, but no assignment takes place and the row goes on showing "12 - Speed".

Now take a row whose string variable is object 7, and the text "12 - Speed", where object 12 exists but is not a string variable. At present the cast yields null and the row drops object 7. Afterwards the same failed cast means the text is refused and object 7 stays. If object 9 is a string variable, the text "9 - Title" assigns it under both the old and the new lines.

I put the decision into one private method, TryResolveReference, which the three setters share. It answers two questions: whether the text may be acted on, and which object it stands for. An id of -1 gives true with a null item, which keeps the clearing path. Any other id gives true only when an object of the requested type is found. Each setter then assigns only on true, so a deliberate null and a failed lookup no longer look alike.

Repeating a null check inside each setter would also work, but the three blocks are nearly identical already, and the rule about when to keep a value would then exist three times. The type parameter covers the one real difference between them. The string variable setter asks for StringVariableItem, while the other two ask for ObjectPoolItem and so go on accepting any pool item with that id. I constrain the parameter to reference types, which is all the "as" conversion needs.

I considered throwing an argument exception for an unusable id. That would be louder, but the present string variable code deliberately avoids throwing, and an exception from a property setter would reach whatever grid or code is assigning the text. I also considered accepting only the entries offered by GetValuesCollection. That is stricter than today's lookup and could refuse objects that callers legitimately assign by id, so it goes beyond the problem at hand.

The meaning of -1 stays exactly as it is. Besides the none entry, other text without a usable number probably parses to -1 too, and it goes on clearing the reference. One could argue that stray text should be ignored as well, but code may rely on empty text to clear a row, and from these lines I cannot separate the two safely. An id of 0 gets no special treatment: it is looked up like any other number, and if nothing is there the reference is kept.

Refused text never reaches the object property. According to the description at the top of the file, it is that property's setter which reports to the pool and raises PropertyChanged, so neither happens for such text. That is right, because nothing about the row has changed. When the text is accepted, the assignment still goes through the property and not the field, so replacing or clearing a reference is reported as before.

Existing callers should see no difference for valid input. The tests build a string variable text from an object's ObjectId and Name and assign it, and that still resolves as long as the object is in the pool. The list class clears a graphical reference by assigning null to the object property directly, which does not involve text at all. A few comments do need to follow the behaviour: the description at the top of the file, the remark about parsing chosen entries back, and the notes inside the setters.

A test should give a row all three references and then assign each string property an id missing from the pool, checking that the three getters return their former text and that no PropertyChanged event arrives. A second case should give the string variable property the id of a different kind of object and expect the old variable to remain. To guard the other side, the none entry must still empty each reference, and a valid id must still replace it with a single change event.

@@ -2,7 +2,8 @@
  * Holds one row of an object label reference list: the object to label, the string variable
  * holding its label, a font type and an optional graphical reference. Each reference is shown in a
  * property grid as an "id - name" string, and setting that string parses the id and looks the
- * object up in the owning list's object pool. Every reference setter swaps the field, reports the
+ * object up in the owning list's object pool; an id that finds no fitting object there leaves the
+ * reference as it was. Every reference setter swaps the field, reports the
  * added and removed objects to that pool through OnChildObjectReferenceChanged, then raises
  * PropertyChanged with the name of the matching string property. Dispose releases nothing.
  */
@@ -112,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object which an "id - name" string stands for
+        /// </summary>
+        /// <param name="tag">the string assigned to one of the string properties</param>
+        /// <param name="item">the object found, or null if the reference is to be cleared</param>
+        /// <returns>true if item can be assigned, false if the present reference has to be kept</returns>
+        private bool TryResolveReference<T>(string tag, out T item) where T : class
+        {
+            item = null;
+            int id = JVCSUtils.GetObjectIDFromTagString(tag);
+            if (id == -1)
+            {
+                // No id, such as for the none entry: null is the wanted value here.
+                return true;
+            }
+
+            // From here on null means that the id is not in the pool or belongs to an item of
+            // another type, which is no request to clear the reference.
+            ObjectPool pool = ObjectLabelReferenceList.ObjectPool_;
+            item = pool.GetObjectPoolItemById((uint)id) as T;
+            return item != null;
+        }
+
         #region IJetTypeListConverterConformable Implementation
 
         /// <summary>
@@ -159,7 +183,7 @@
                     string s = objectInfo.Name;
                     uint id = objectInfo.ObjectId;
                     // This uses the same "id - name" format as the string getters, so the chosen
-                    // entry can be parsed back by GetObjectIDFromTagString in the setters.
+                    // entry can be parsed back by TryResolveReference in the setters.
                     objects.Add(string.Format("{0} - {1}", id, s));
                 }
                 else
@@ -208,19 +232,14 @@
             }
             set
             {
-                // A parse result of -1, such as for the none entry, clears the reference. Any
-                // other value is cast to uint and looked up in the owning list's pool.
-                int id = JVCSUtils.GetObjectIDFromTagString(value);
-                if (id == -1)
+                // The none entry clears the reference. An id that is not in the owning list's
+                // pool is ignored, so the present reference is not lost.
+                ObjectPoolItem item;
+                if (TryResolveReference(value, out item))
                 {
                     // Assigning through the property rather than the field keeps pool notification
                     // and the change event.
-                    this.ObjectToLabel = null;
-                }
-                else
-                {
-                    ObjectPool pool = ObjectLabelReferenceList.ObjectPool_;
-                    this.ObjectToLabel = pool.GetObjectPoolItemById((uint)id);
+                    this.ObjectToLabel = item;
                 }
             }
         }
@@ -286,17 +305,12 @@
             }
             set
             {
-                int id = JVCSUtils.GetObjectIDFromTagString(value);
-                if (id == -1)
-                {
-                    this.StringVariable = null;
-                }
-                else
-                {
-                    ObjectPool pool = ObjectLabelReferenceList.ObjectPool_;
-                    // The "as" cast turns an item of any other type into null, so choosing a
-                    // non-string-variable id clears the reference instead of throwing.
-                    this.StringVariable = (pool.GetObjectPoolItemById((uint)id)) as StringVariableItem;
+                // Only string variables are accepted here: the id of an item of any other type is
+                // ignored like an unknown id, and the present reference is kept.
+                StringVariableItem item;
+                if (TryResolveReference(value, out item))
+                {
+                    this.StringVariable = item;
                 }
             }
         }
@@ -380,19 +394,14 @@
             }
             set
             {
-                // The parsing rules are the same as for the other string setters: -1 clears the
-                // reference, any other id is looked up in the pool.
-                int id = JVCSUtils.GetObjectIDFromTagString(value);
-                if (id == -1)
-                {
-                    this.GraphicalReference = null;
-                }
-                else
-                {
-                    ObjectPool pool = ObjectLabelReferenceList.ObjectPool_;
+                // The parsing rules are the same as for the other string setters: the none entry
+                // clears the reference, an id that is not in the pool leaves it as it is.
+                ObjectPoolItem item;
+                if (TryResolveReference(value, out item))
+                {
                     // No type filter is applied here, unlike StringVariableAsString, so any pool
                     // item with that id is accepted.
-                    this.GraphicalReference = pool.GetObjectPoolItemById((uint)id);
+                    this.GraphicalReference = item;
                 }
             }
         }
